The expression IR has no generic way to walk a tree. Anything that needs to look inside an expression must type-switch over every node kind and know where each one keeps its sub-expressions: list items, object entry values, operator and call arguments, and the optional `On` root of paths and calls. Each analysis repeats that switch and can silently skip a new node kind. A common question is also unanswerable without such a walk: does this expression depend on the ambient item at all? Expressions should expose their direct sub-expressions, allow depth-first enumeration of a whole tree, and report whether they read the ambient item.

Right now every node type stores its sub-expressions in its own shape. `ListExpr.Items` and `OpExpr.Args` are plain lists. `ObjectExpr.Entries` is an ordered list of name/expression pairs. `PathExpr` and `CallExpr` each carry a nullable `On`, and `CallExpr` also has `Args`. The base `Expr` knows only its `Span` and its serialized text. So anything that wants to visit every node has to pattern-match all six concrete types and pull children out by hand. The codec and the parser already build these trees. Any further analysis, such as finding calls, checking spans, or asking whether a value is constant per query, would have to write that same switch again.

One such analysis is already implied by the file. Both `PathExpr.On` and `CallExpr.On` say "null = ambient", and the `CallExpr` constructor notes that a null `on` applies the call to the ambient item. Whether an expression depends on the current item or could be computed once is decided by exactly those nodes. Answering it needs a full traversal, because an ambient path can sit deep inside a list literal or an operator argument.

I want to give `Expr` a uniform view of its direct children, one traversal built on that view, and an ambient-dependence property built on the traversal. Each subclass describes its own children, so the knowledge of where sub-expressions live stays next to the fields that hold them.

The child accessor is a virtual `Children` property returning `IReadOnlyList<Expr>`, and its base implementation returns `Array.Empty<Expr>()`. I am deliberately not making it abstract. `Expr` is a public abstract class, and there may be subclasses elsewhere in the program that I would break by adding an abstract member. A virtual member with an empty default keeps them compiling and treats them as leaves. `LitExpr` is a genuine leaf and needs no override. `ListExpr` and `OpExpr` return their existing lists directly, so no copy is made.

`ObjectExpr` has to project entry values into a fresh array in entry order. Duplicate names are allowed there, so both values of a duplicated key appear, and that is correct for a traversal. `PathExpr` returns its `On` as a one-element array, or an empty array when it is ambient. Its segments are member names, meta names, numeric indexes and literal keys, so they hold no expressions to yield.

`CallExpr` returns `On` followed by `Args` when `On` is set, and just `Args` when it is not. I order `On` first because in the text the receiver comes before the call's arguments, and source order is what a reader of `Children` would expect.

For the walk I considered a recursive iterator, yielding self and then recursing into each child with nested `foreach`/`yield`. Nested iterators cost an allocation and a layer of `MoveNext` per depth level, and a deeply nested operator chain could exhaust the stack. The parser builds left-associated chains like `a + b + c + …` by wrapping `left` repeatedly, so depth grows with expression length. So `DescendantsAndSelf` uses an explicit `Stack<Expr>`. It pushes the root, pops a node, yields it, then pushes that node's children in reverse, so the first child is popped next. The result is pre-order, depth first, in source order, with no recursion. `Stack` comes from `System.Collections.Generic`, which the file already imports, and `Array` comes from `System`, also imported.

I considered a full visitor interface with one method per node type. It adds more surface than the question needs, and callers would still have to implement six methods just to count nodes. A child list plus enumeration covers the read-only uses. Anyone who still needs per-type handling can pattern-match on the nodes the enumeration hands back.

`ReadsAmbient` iterates `DescendantsAndSelf()` and returns true on the first `PathExpr` or `CallExpr` whose `On` is null. A path with an explicit `On` does not by itself read the ambient item, but its `On` is a child, so an ambient read inside that root is still found. A `PathExpr` with no segments and no `On` names the ambient item itself, so it counts as reading it, which is right. A call such as `length()` with no `on` has no children at all but still counts, because it is itself an ambient-rooted node. I compute it on every access rather than caching it. Nodes expose read-only properties, but the lists they were handed might be mutated by whoever built them, and a cached answer could go stale.

Here are two examples. For the tree the parser builds from `a + 1`, `OpExpr("+", [PathExpr([Member a]), LitExpr(1)])`, there is no generic traversal today. Under the new members, `Children` of the op is the two-element args list and `DescendantsAndSelf()` yields the op, the path, then the literal. `ReadsAmbient` is true because the path has no `On`. For the list literal `[1, 2]`, the walk yields the `ListExpr` and its two `LitExpr` nodes, and `ReadsAmbient` is false. For a call `x.length()` built as `CallExpr("length", [], PathExpr([Member x]))`, `Children` is the one-element array holding the path. The walk reaches that path, which has a null `On`, so the call still reads ambient through its receiver.

On edge cases: empty lists, empty objects and argument-less calls with no `on` yield only themselves. A null item smuggled into `Items` or `Args`, which the types do not annotate as nullable, would be pushed and then fail when its `Children` is read. I am not adding guards for that, since the IR nowhere accepts null children. Returning `Items` and `Args` directly means a caller could downcast and mutate them. That exposure already exists through the public properties, so nothing new leaks.

Nothing existing changes. Constructors, property names, `ToString` and serialization stay as they are, so the codec, the parser and the stage that holds an `Expr` keep compiling and behaving the same. Tests should pin down several things. The pre-order and source order of `DescendantsAndSelf` over a nested op/list/object tree. That a `CallExpr` with `On` lists the receiver before its arguments. That an `ObjectExpr` with a duplicated key yields both values. That `ReadsAmbient` is true for a bare path, for an argument-less call and for an ambient path buried in a list. That it is false for pure literals and for a path rooted on a literal object. A left-deep chain of a few thousand `+` operators should also enumerate without overflowing the stack.

@@ -8,6 +8,43 @@
 {
     /// <summary>Where this expression's source text sits, when it came from text.</summary>
     public TextSpan? Span { get; set; }
+
+    /// <summary>
+    /// The expression's direct sub-expressions, in source order. Empty for leaves such as
+    /// <see cref="LitExpr"/>; node types that hold sub-expressions override it.
+    /// </summary>
+    public virtual IReadOnlyList<Expr> Children => Array.Empty<Expr>();
+
+    /// <summary>
+    /// This expression followed by every sub-expression beneath it, depth first in source order.
+    /// Uses an explicit stack, so deeply nested operator chains do not recurse.
+    /// </summary>
+    public IEnumerable<Expr> DescendantsAndSelf()
+    {
+        var stack = new Stack<Expr>();
+        stack.Push(this);
+        while (stack.Count > 0)
+        {
+            var e = stack.Pop();
+            yield return e;
+            var kids = e.Children;
+            for (int i = kids.Count - 1; i >= 0; i--) stack.Push(kids[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when some path or call anywhere in the expression has no explicit On, i.e. evaluating
+    /// it reads the ambient item; false when its value does not depend on the current item.
+    /// </summary>
+    public bool ReadsAmbient
+    {
+        get
+        {
+            foreach (var e in DescendantsAndSelf())
+                if (e is PathExpr { On: null } || e is CallExpr { On: null }) return true;
+            return false;
+        }
+    }
 
     /// <summary>The expression's serialized text, produced by <see cref="PlanCodec"/>.</summary>
     public override string ToString() => PlanCodec.SerializeExpr(this);
@@ -37,6 +74,9 @@
 
     /// <summary>The list's item expressions, each an <see cref="Expr"/>.</summary>
     public IReadOnlyList<Expr> Items { get; }
+
+    /// <summary>The list's items, in order.</summary>
+    public override IReadOnlyList<Expr> Children => Items;
 }
 
 /// <summary>An object literal expression.</summary>
@@ -50,6 +90,17 @@
 
     /// <summary>The object's ordered name→expression entries.</summary>
     public IReadOnlyList<KeyValuePair<string, Expr>> Entries { get; }
+
+    /// <summary>The entry values in entry order; a duplicated name contributes each of its values.</summary>
+    public override IReadOnlyList<Expr> Children
+    {
+        get
+        {
+            var values = new Expr[Entries.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = Entries[i].Value;
+            return values;
+        }
+    }
 }
 
 /// <summary>A path access expression.</summary>
@@ -67,6 +118,9 @@
 
     /// <summary>The path's segments, in order: member (.name), meta ($name), index ([n]), key (["lit"]).</summary>
     public IReadOnlyList<Segment> Segments { get; }
+
+    /// <summary>The root expression when there is one; segments hold no sub-expressions.</summary>
+    public override IReadOnlyList<Expr> Children => On is null ? Array.Empty<Expr>() : new[] { On };
 
     /// <summary>Where the path is rooted when it starts from an object expression; null when it starts from the ambient item.</summary>
     public Expr? On { get; }  // null = ambient
@@ -88,6 +142,9 @@
 
     /// <summary>The operator's argument expressions, in order.</summary>
     public IReadOnlyList<Expr> Args { get; }
+
+    /// <summary>The operator's arguments, in order.</summary>
+    public override IReadOnlyList<Expr> Children => Args;
 }
 
 /// <summary>A built-in call expression, e.g. length().</summary>
@@ -111,4 +168,17 @@
 
     /// <summary>Where the call is rooted when it starts from an object expression; null when it starts from the ambient item.</summary>
     public Expr? On { get; }  // null = ambient
+
+    /// <summary>The root expression, when there is one, followed by the call's arguments.</summary>
+    public override IReadOnlyList<Expr> Children
+    {
+        get
+        {
+            if (On is null) return Args;
+            var all = new Expr[Args.Count + 1];
+            all[0] = On;
+            for (int i = 0; i < Args.Count; i++) all[i + 1] = Args[i];
+            return all;
+        }
+    }
 }
